The test for an excluded location only means something if two locations that write to the same access file really do share it. Nothing checks that. If the service only ever wrote visitors of the location whose job it handles, the exclusion test would still pass. Pin down that, with nothing excluded, one tick writes the checked-in visitors of both sharing locations.

The exclusion test sets up two locations with the same path and the same file name, checks a visitor in at each, queues one job for the first, and expects a single line carrying card 1001. Its comment explains that the second visitor would land in the same file unless excluded. That sentence is the premise of the whole test, yet the assertions only look at the result with the exclusion in force, so the premise is assumed and not proven.

Take a service that ignores both sharing and the exclusion setting and simply writes the visitors of the job's own facility. With cards 1001 and 1009 checked in, the file holds one line, Assert.Single is satisfied, the 1001 fragment matches and the job counts as handled with status 1. The test is green although no exclusion ever happened. With a counterpart where nothing is excluded, the same faulty service writes one line where two are expected, and the line count fails. A service that gathers every location behind the file gives two lines there and one line in the exclusion case, and only that combination passes both.

I considered ticking twice inside the exclusion test, first without and then with the exclusion. That would also depend on whether a second tick replaces the file or appends to it, which is a separate question and would muddy any failure. A separate test with its own temp directory and its own locations keeps the two answers apart. The job stays queued for the first location only, because a job on each would let two independent writes blur what a single job is responsible for.

Both tests need the same kind of row: a visitor with status 1, a name, a card number and a sign-in date. Instead of repeating that insert statement twice more, I want a small helper next to the one that queues jobs, and the exclusion test can use it for its two inserts. The columns and values it sends are the ones used there now, with name and card passed as parameters, so that test keeps the same data. The company is left unset, as it is in those inserts today, and the new expectations therefore stop at the comma after the name.

The new test should pin three things: exactly two lines, one line for each card with its visitor's name, and the single job marked handled with status 1. Line order is not something I want to fix, so each card is searched for among all lines. The exclusion setting has to be empty when this test runs; the comment beside the existing assignment says a finally block resets it, so test order should not matter. Cleanup probably needs nothing extra, since both locations go through the same helper as the existing ones. What still has to be checked is that the service really gathers sharing locations from one job, as the existing comment claims.

@@ -77,6 +77,15 @@
             (int)Run("insert into rco (facility, date_created, handled, status) values (@p0, getdate(), 0, 0)", facility);
 
         /// <summary>
+        /// Checks a visitor in (`status` 1) at the facility, without a company. `Dispose` deletes
+        /// visitors by facility, so the id is not tracked.
+        /// </summary>
+        static void Visitor(int facility, string name, string cardnr)
+        {
+            Run("insert into visitors (facility, status, visitor_name, cardnr, date_sign_in) values (@p0, 1, @p1, @p2, getdate())", facility, name, cardnr);
+        }
+
+        /// <summary>
         /// Each tick uses a fresh service object with null sender and event arguments.
         /// </summary>
         static void Tick() => new ixlaLia().OnTimer(null, null);
@@ -128,8 +137,8 @@
             // A second location writing to the same path and file, so its visitor would land in
             // the same file unless excluded.
             int excluded = Location(dir, "access.txt");
-            Run("insert into visitors (facility, status, visitor_name, cardnr, date_sign_in) values (@p0, 1, 'Anna', '1001', getdate())", facility);
-            Run("insert into visitors (facility, status, visitor_name, cardnr, date_sign_in) values (@p0, 1, 'Ex', '1009', getdate())", excluded);
+            Visitor(facility, "Anna", "1001");
+            Visitor(excluded, "Ex", "1009");
             int job = Job(facility);
             // `EXCLUDE` holds the id as a string; the `finally` sets it back to empty even if
             // `Tick` throws, so later tests see no exclusion.
@@ -147,6 +156,26 @@
             // Anna's.
             string line = Assert.Single(File.ReadAllLines(Path.Combine(dir, "access.txt")));
             Assert.Contains(",1001,0000,kort,Anna,", line);
+            Assert.Equal(1, Convert.ToInt32(Run("select count(*) from rco where id = @p0 and handled = 1 and status = 1", job)));
+        }
+
+        [Fact]
+        public void TickWritesTheVisitorsOfBothLocationsThatShareAFile()
+        {
+            // The counterpart of the exclusion test: the same two locations, nothing excluded.
+            int facility = Location(dir, "access.txt");
+            int sharing = Location(dir, "access.txt");
+            Visitor(facility, "First", "1001");
+            Visitor(sharing, "Second", "1009");
+            // Only the first location has a job, so one job must bring in both visitors.
+            int job = Job(facility);
+
+            Tick();
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "access.txt"));
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, l => l.Contains(",1001,0000,kort,First,"));
+            Assert.Contains(lines, l => l.Contains(",1009,0000,kort,Second,"));
             Assert.Equal(1, Convert.ToInt32(Run("select count(*) from rco where id = @p0 and handled = 1 and status = 1", job)));
         }
 
